Freeing an object on the grid only reaches cells inside the current width and height. If the grid shrinks over part of an object and that object is then removed or moved, the hidden cells keep it, and they block placement again once the grid grows back. Clearing the disabled cells leaves the same leftovers. Each removal or move also reads the whole grid to find a handful of cells. Freeing an object, or all disabled cells, should leave nothing behind at any size, and the work should follow the cells actually held. Occupants that were never freed must still reappear.

The grid is a two-dimensional array of Property values, and it is the only record of who stands where. Nothing maps an object back to its cells, so Remove( Property ) has to ask every cell whether its type and instance id match. Move calls that Remove before it calls Add, so every relocation pays for a full pass as well. On a 10x10 grid, moving a 2x2 object reads 100 cells in order to free four.

The cost alone is modest, but the same loops hide a correctness problem. They run to mWidth and mHeight, while the array itself may be larger than that, because UpdateSize keeps the array on a shrink. The comment there says outright that cells past the new bounds keep their occupants and reappear if the size grows back. That is sensible for objects that still exist. It is wrong for an object that is freed while part of it is out of bounds, since the freeing loop never visits that part.

A concrete case shows it. On a 10x10 grid I add PLANT with id 7 at anchor (8,5), size 2 by 2, which fills x 7..8 and y 4..5. UpdateSize( 8, 10 ) then puts x 8 outside the grid. Remove with that Property clears (7,4) and (7,5) and stops. After UpdateSize( 10, 10 ) the array is large enough already, so it is kept, and (8,4) and (8,5) still say PLANT 7. A placement check on (8,5) with no ignore lists is refused by a plant that is gone.

ClearDisableObject has the same bound and so the same leftover: a DISABLE cell hidden by a shrink survives the clearing and comes back on regrowth. Whoever clears the disabled cells and marks new ones afterwards probably expects a clean start, so I treat both methods as one problem.

The smallest fix would be to run both loops over the array lengths instead of the logical size. That cures the leftovers but makes each removal read even more cells, and it keeps the awkward fact that an object's own cells can only be found by searching everyone's. I prefer to keep an index beside the array, from each occupant to the cells it holds. Freeing then looks up one entry and walks it, and the logical bounds stop mattering because the entry lists hidden cells too.

Another option would be to store each object's anchor and size and derive the cells from them. That does not fit how the grid is used. Add overwrites whatever is already there, and Remove( x, y ) frees one cell out of a larger footprint, so an object's real holding can be any subset of its rectangle. A set of cells describes that exactly, where a rectangle would need exceptions.

The key is Property itself, compared by type and id, which is the match Remove makes today. The struct defines no equality of its own in the part that matters here, and relying on the default for a struct key would mean boxing on lookups, so I give the dictionary a small private comparer. Cells are held as single integers, x times the array height plus y, in a HashSet. A list would do for a small object, but all disabled cells made with DISABLE and id 0 share one key, and that entry can be long enough that dropping cells one by one from a list becomes slow.

The danger in any second record is that it drifts from the first. Every ordinary write therefore goes through one helper, SetCell, which takes the cell out of the previous occupant's entry, writes the array, and enters it for the new occupant. Add and Remove( x, y ) both use it. Vacant values are never indexed, so adding a vacant Property still just frees cells, and asking to remove the vacant Property remains harmless.

Overwriting is the case where a careless index does real damage. Take the plant above on the full 10x10 grid, with cell numbers 74, 75, 84 and 85, and add DECORATION 3 with size 1 by 1 at (8,5). Today, removing the plant clears three cells and leaves the decoration, because the array no longer says PLANT at (8,5). With the index, SetCell moves 85 to the decoration's entry, so removing the plant frees 74, 75 and 84 and gives the same answer. If 85 stayed listed for the plant, the decoration would vanish with it.

Freeing a whole object uses a second helper that detaches the entry first and then writes vacant into each listed cell. That avoids changing a set while walking it. In the shrink example the entry still holds all four numbers, since the array height is still 10, and so (8,4) and (8,5) are freed even though x 8 is off the grid at that moment. After growing back, the check on (8,5) succeeds.

ClearDisableObject matches on type only, whatever the id, and I keep that. It gathers every owner whose type is DISABLE and then frees each one. The gathering has to be a separate step, because freeing an owner takes its key out of the dictionary being enumerated. The early return for a missing array stays as it is.

UpdateSize needs care when it allocates a new array. A 10x4 grid going to 6x8 loses everything at x 6 and beyond, and the cell numbering changes because the array height goes from 4 to 8. An object at (7,2) is number 30 before the resize; read against the new array, 30 would mean (3,6), and removing the lost object would clear a stranger's cell. So the index is rebuilt from the array after each reallocation. That is one more pass of about the size of the copy, and only on a resize that outgrows the array. A resize that keeps the array keeps the numbering, so no rebuild is needed.

The pass at the end of UpdateSize goes away. It replaces each cell whose Empty() is true with VACANT and id 0, which is exactly the value that made Empty() true, so it changes nothing today. Leaving it would keep a direct write that bypasses the helper. Clear has to empty the index together with the array, otherwise a later removal would walk entries for an array that is null. The comments on shrinking, on the loops and on Move also need adjusting, so they say that only occupants not yet freed reappear.

Tests should pin the shrink, remove and grow sequence for Remove, for Move and for ClearDisableObject, and the counterpart where the object is never freed and does reappear. They should also cover the overwritten cell, a single cell freed out of a larger object followed by removal of the rest, the 10x4 to 6x8 resize followed by removing both a surviving and a cut-off object, and a removal straight after Clear. Public signatures stay as they are, so GridPropertyUpdater and IslandModule, which call these methods, need no change; the only difference they can notice in results is that freed objects no longer return when the grid grows.

@@ -3,7 +3,8 @@
  * space and new placements can be tested. GetInstance returns one shared instance. UpdateSize must
  * run first, because every cell read and write is bounded by the width and height it sets. Objects
  * are written as rectangles anchored at their highest x and y cell, and the placement checks read
- * the same footprint.
+ * the same footprint. Beside the grid, an index lists the cells each occupant holds, so freeing an
+ * occupant touches only its own cells and also reaches those past the current bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,16 +41,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares occupants by type and instance id without boxing, so that a Property can be the
+		/// key of the index.
+		/// </summary>
+		private class PropertyComparer : IEqualityComparer<Property>{
+
+			public bool Equals( Property a, Property b )
+			{
+				return ( a.objectType == b.objectType && a.instanceId == b.instanceId );
+			}
+
+			public int GetHashCode( Property property )
+			{
+				return ( (int)property.objectType * 397 ) ^ property.instanceId.GetHashCode();
+			}
+		}
+
 		private static GridProperties mInstance;
 
 		// 二次元配列
 		private Property [,] mProperties;
 		/// <summary>
-		/// Logical size of the grid. After a shrink the array can be larger than this, so the loops
-		/// use these fields and not the array lengths.
+		/// Logical size of the grid. After a shrink the array can be larger than this, so lookups
+		/// and placement checks use these fields and not the array lengths. Only the index covers
+		/// the whole array.
 		/// </summary>
 		private int mWidth;
 		private int mHeight;
+
+		/// <summary>
+		/// Cells held by each occupant, as numbers from ToCellNumber. Vacant cells are not listed,
+		/// and an occupant without cells has no entry.
+		/// </summary>
+		private readonly Dictionary<Property, HashSet<int>> mCellsByOwner =
+			new Dictionary<Property, HashSet<int>>( new PropertyComparer() );
 
 
 		private GridProperties(){ }
@@ -81,7 +107,8 @@
 			// The array is reallocated only when a dimension outgrows it, and the overlapping
 			// block is copied: a 10x4 grid resized to 6x8 becomes a 6x8 array holding the old 6x4
 			// corner. A shrink keeps the array, so cells past the new bounds keep their occupants
-			// and reappear if the size grows back.
+			// and reappear if the size grows back, unless the occupant has been freed in the
+			// meantime.
 			if( mProperties == null || mProperties.GetLength( 0 ) < mWidth || mProperties.GetLength( 1 ) < mHeight ){
 				var oldProperties = mProperties;
 				mProperties = new Property[ mWidth, mHeight ];
@@ -94,13 +121,8 @@
 						}
 					}
 				}
-			}
-			for( int i = 0; i < width; i++ ){
-				for( int j = 0; j < height; j++ ){
-					if( mProperties[i,j].Empty() ){
-						mProperties[i,j] = new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 );
-					}
-				}
+				// Cells may have been cut off, and the cell numbers depend on the array height.
+				RebuildOwnerIndex();
 			}
 		}
 
@@ -109,6 +131,7 @@
 		{
 			// Until the next UpdateSize, every position counts as off-grid.
 			mProperties = null;
+			mCellsByOwner.Clear();
 			mWidth = 0;
 			mHeight = 0;
 		}
@@ -118,12 +141,15 @@
 		    if( mProperties == null ){
 		        return;
 		    }
-		    for( int i = 0; i < mWidth; ++ i ){
-		        for( int j = 0; j < mHeight; ++ j ){
-		            if( mProperties[i,j].objectType == MasterObjectTypeModel.ObjectType.DISABLE ){
-		                mProperties[i,j] = new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 );
-		            }
+		    // The owners are collected first, because freeing one removes its key from the index.
+		    var disabledOwners = new List<Property>();
+		    foreach( Property owner in mCellsByOwner.Keys ){
+		        if( owner.objectType == MasterObjectTypeModel.ObjectType.DISABLE ){
+		            disabledOwners.Add( owner );
 		        }
+		    }
+		    for( int i = 0; i < disabledOwners.Count; ++ i ){
+		        FreeCellsOf( disabledOwners[i] );
 		    }
 		}
 
@@ -139,7 +165,7 @@
 				    if(!IsInside(_x,_y)) {
 				    	continue;
 				    }
-					mProperties[_x,_y] = property;
+					SetCell( _x, _y, property );
 				}
 			}
 		}
@@ -147,20 +173,15 @@
 		// 指定プロパティを、全て削除する
 		public void Remove( Property property )
 		{
-			for( int i = 0; i < mWidth; i++ ){
-				for( int j = 0; j < mHeight; j++ ){
-					if( mProperties[i,j].objectType == property.objectType && 
-						mProperties[i,j].instanceId == property.instanceId ){
-						mProperties[i,j] = new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 );
-					}
-				}
-			}
+			// Cells hidden by a shrink are freed too, so they do not come back when the grid grows.
+			FreeCellsOf( property );
 		}
 
 		// 移動
 		public void Move( Property property, int x, int y, int width, int height )
 		{
-			// Removing first frees old cells that the new rectangle does not cover.
+			// Removing first frees old cells that the new rectangle does not cover, including
+			// cells past the current bounds.
 			this.Remove( property );
 			this.Add( property, x, y, width, height );
 		}
@@ -171,7 +192,7 @@
 		    if(!IsInside(x,y)) {
 		    	return;
 		    }
-	        mProperties[ x, y ] = new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 );
+		    SetCell( x, y, new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 ) );
 		}
 
 		// 指定位置のプロパティが空かどうか
@@ -227,6 +248,85 @@
 		    	return MasterObjectTypeModel.ObjectType.DISABLE;
 		    }
 			return mProperties[ x, y ].objectType;
+		}
+
+		/// <summary>
+		/// Writes one cell and moves it from the previous occupant's index entry to the new one's.
+		/// The caller checks the bounds.
+		/// </summary>
+		private void SetCell( int x, int y, Property property )
+		{
+			UnindexCell( mProperties[x,y], x, y );
+			mProperties[x,y] = property;
+			IndexCell( property, x, y );
+		}
+
+		/// <summary>
+		/// Frees every cell the occupant holds, whether or not it lies inside the current bounds.
+		/// </summary>
+		private void FreeCellsOf( Property owner )
+		{
+			HashSet<int> cells;
+			if( !mCellsByOwner.TryGetValue( owner, out cells ) ){
+				return;
+			}
+			// The entry is detached as a whole, so the set does not change while it is walked.
+			mCellsByOwner.Remove( owner );
+
+			var vacant = new Property( MasterObjectTypeModel.ObjectType.VACANT, 0 );
+			int arrayHeight = mProperties.GetLength( 1 );
+			foreach( int cell in cells ){
+				mProperties[ cell / arrayHeight, cell % arrayHeight ] = vacant;
+			}
+		}
+
+		private void IndexCell( Property owner, int x, int y )
+		{
+			if( owner.Empty() ){
+				return;
+			}
+			HashSet<int> cells;
+			if( !mCellsByOwner.TryGetValue( owner, out cells ) ){
+				cells = new HashSet<int>();
+				mCellsByOwner.Add( owner, cells );
+			}
+			cells.Add( ToCellNumber( x, y ) );
+		}
+
+		private void UnindexCell( Property owner, int x, int y )
+		{
+			HashSet<int> cells;
+			if( !mCellsByOwner.TryGetValue( owner, out cells ) ){
+				return;
+			}
+			cells.Remove( ToCellNumber( x, y ) );
+			if( cells.Count == 0 ){
+				mCellsByOwner.Remove( owner );
+			}
+		}
+
+		/// <summary>
+		/// Builds the index again from the whole array. Needed whenever the array is replaced.
+		/// </summary>
+		private void RebuildOwnerIndex()
+		{
+			mCellsByOwner.Clear();
+			int arrayWidth = mProperties.GetLength( 0 );
+			int arrayHeight = mProperties.GetLength( 1 );
+			for( int i = 0; i < arrayWidth; i++ ){
+				for( int j = 0; j < arrayHeight; j++ ){
+					IndexCell( mProperties[i,j], i, j );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers a cell by the array height, not by the logical height, so that the number stays
+		/// valid for as long as the array is kept.
+		/// </summary>
+		private int ToCellNumber( int x, int y )
+		{
+			return x * mProperties.GetLength( 1 ) + y;
 		}
 
 		private bool IsInside( int x, int y )
